When someone types into the remarks category lookup, the text is only recognised if it is a category's full name or its code. Typing the first part of a long name finds nothing, even when just one category could be meant, so users must finish the name or open the list.

Text of at least three characters that begins the name of exactly one visible category should select that category, ignoring case and surrounding spaces. Ambiguous or shorter text should stay unresolved. Full names and codes should match as they do today, including for hidden categories, and the list's contents should not change.

Typed text that matches no list entry goes through a single FirstOrDefault, which asks whether item.Name or item.Code AreEqual to the text. That is an all-or-nothing test on each category. If the user has typed most of a name, the predicate is false everywhere, result stays null, and the lookup learns nothing from input that may well identify one category. I want a second attempt for that case, placed strictly after the present one.

The order matters because the present match has properties worth keeping. It accepts either name or code, takes the first hit in provider order, and ignores Visible, so a hidden category can still be reached by typing it in full. If I loosened the predicate itself to a StartsWith, a category earlier in provider order whose name merely begins with the text could beat a later one whose name or code is exactly that text. Running the new search only when result is null means any text that resolves today resolves to the same category afterwards.

For the new search I only consider visible categories. Someone who types a hidden category's full name has asked for it explicitly, but a fragment is a guess, and a guess should not land on something the list does not offer. The list already defines this with its Visible == true filter in LoadEntities. I move that condition into a small VisibleCategories helper used by both places, so the list and the fragment search cannot drift apart. LoadEntities still returns the same Where over result.Value, so the list itself is unaffected.

Uniqueness is the other safeguard. Taking the first hit is tolerable for a full name or code, but for a fragment it would silently choose on the user's behalf. So FindByNameStart takes at most two matches and returns a category only when there is exactly one. I also require three characters after trimming. An empty string is a prefix of every name, so without a minimum a blank entry would pick the category whenever only one is visible. A one- or two-letter entry is also more likely a mistyped code than the start of a name. Three is a judgement call, which is why it sits in a named constant.

I leave codes out of the fragment search. A partial code says little about which category is meant, and letting it compete with names would make more entries ambiguous. The comparison uses CurrentCultureIgnoreCase because this is text a person types and reads, though accents still count. Whether AreEqual ignores case I cannot tell from these lines, and I do not need to know, since that call stays as it is. Names can be null as far as this code guarantees, so the new predicate checks for that before calling StartsWith.

Take two visible categories named "Delivery delay" and "Damaged goods", with codes "DD" and "DG". Typing "deliv" gives null under the present lines, because it equals no name or code. Under the new lines the first search still finds nothing, then the second finds one name starting with "deliv" and returns "Delivery delay". Typing "D" gives null both before and after, since it is below the minimum. If a third visible category "Delivery address" exists, "deliv" fits two names and stays null, while "delivery d" resolves again.

Both searches now read the same categories, so I copy the provider's value into a list first. The value is only known here as an IEnumerable, and if it happens to be lazy, walking it twice could repeat the load. The header comment also has to change, as it describes typed matching as wholly unfiltered, which would no longer be the full story. InputRemarkModule and LookupRemarkModule attach Initialize handlers through LookupEvents on this class; no public or protected signature changes, so those subscriptions keep compiling, and both lookups probably gain the behaviour without further work.

Tests should pin down that a full code or name wins over a fragment match, that a hidden category is found by its full name but never by a fragment, and that two candidates give null. They should also cover blank text with a single visible category, a two-character fragment, a fragment with surrounding spaces, and a category whose name is null. A check on LoadEntities that hidden categories remain absent would protect the shared filter.

@@ -2,9 +2,10 @@
  * Drives a Guid-keyed lookup of remarks categories, reading them through the
  * RemarksCategoryDataProvider obtained from InstanceFor. The list shows only the visible
  * categories of the params entity's concept kind and sub-concept kind. A key is resolved by
- * loading that one category. Typed text that matches no list entry is matched against the same
- * categories, unfiltered. Each provider result passes through CheckBusinessResult, and a failed
- * check yields null or an empty list.
+ * loading that one category. Typed text that matches no list entry is matched by name or code
+ * against the same categories, unfiltered; failing that, it is taken as the beginning of a
+ * name and resolved when exactly one visible category fits. Each provider result passes
+ * through CheckBusinessResult, and a failed check yields null or an empty list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
 {
     public class LookupRemarksCategoryModule : UICustomLookupModule<LookupRemarksCategoryModule, RemarksCategory, System.Guid, RemarksCategoryParams>
     {
+        // Shorter typed text is never taken as the beginning of a category name.
+        private const int MinimumNameStartLength = 3;
+
         protected override RemarksCategory KeyToEntity(System.Guid key)
         {
             BusinessResult<RemarksCategory> result = InstanceFor<RemarksCategoryDataProvider>(RemarksCategoryDataProvider.Description).LoadRemarksCategory(key);
@@ -32,7 +36,7 @@
         {
             BusinessResult<IEnumerable<RemarksCategory>> result = InstanceFor<RemarksCategoryDataProvider>(RemarksCategoryDataProvider.Description).LoadRemarksCategories(Params.Entity.ConceptKind, Params.Entity.SubConceptKind);
             if (CheckBusinessResult(result))
-                return result.Value.Where(remarksCategory => remarksCategory.Visible == true);
+                return VisibleCategories(result.Value);
 
             // A failed load gives an empty list rather than null, so the lookup still has
             // something to enumerate.
@@ -62,12 +66,41 @@
 
             if (this.CheckBusinessResult(searchUsageResult) == true && searchUsageResult.Value != null)
             {
+                List<RemarksCategory> categories = searchUsageResult.Value.ToList();
+
                 // A category matches on either its name or its code, and the first match in
                 // provider order wins when several match. No Visible filter applies here.
-                result = searchUsageResult.Value.FirstOrDefault(item => item.Name.AreEqual(text) || item.Code.AreEqual(text));
+                result = categories.FirstOrDefault(item => item.Name.AreEqual(text) || item.Code.AreEqual(text));
+
+                // Text that is no full name or code may still be the beginning of a name.
+                if (result == null)
+                    result = FindByNameStart(VisibleCategories(categories), text);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Conserve les catégories visibles, celles que propose la liste
+        /// </summary>
+        private static IEnumerable<RemarksCategory> VisibleCategories(IEnumerable<RemarksCategory> categories)
+        {
+            return categories.Where(remarksCategory => remarksCategory.Visible == true);
+        }
+
+        /// <summary>
+        /// Recherche l'unique catégorie dont le nom commence par une chaîne de texte donnée
+        /// </summary>
+        /// <returns>La catégorie, ou null si aucune ou plusieurs conviennent</returns>
+        private static RemarksCategory FindByNameStart(IEnumerable<RemarksCategory> categories, string text)
+        {
+            string start = (text ?? string.Empty).Trim();
+            if (start.Length < MinimumNameStartLength)
+                return null;
+
+            // Two matches are enough to know that the text is ambiguous.
+            List<RemarksCategory> matches = categories.Where(item => item.Name != null && item.Name.StartsWith(start, System.StringComparison.CurrentCultureIgnoreCase)).Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
     }
 }
